GetTableErrors only reports on whatever table the last GetTable call left behind. If the inputs have changed since then and the table is marked for an update, a caller who asks for the errors gets codes for an outdated table. Those codes no longer match the values GetTable would return now. The caller has to know to call GetTable again first, and nothing tells them that.

GetTableErrors should bring a stale table up to date for the most recent request before it reports. Before any GetTable call, it should keep marking every cell as not selected.

The unit exposes two table entry points. GetTable takes the caller's double array, which carries the row and column headers the caller wants. It compares those headers with the stored _customTable through Helpers.ArrayMatchesCustomTableHeaders and forces TableUpdateRequired when they differ. When the flag is set it asks Api.CalculateCondensingUnitTables to work out the table, and Api hands the result back through SetTable. GetTableErrors does none of this. It only looks at _table and either fills the caller's int array with PopulateErrorTableArray or marks every cell ItemNotSelected. Its own summary says so: it reports on the table left by the last GetTable call.

That asymmetry is the gap. The rest of the class is built around lazy refresh. ErrorStatus, GetEnvelope and every read of Data go through Calculate when UpdateRequired is set, so a caller never sees stale scalar results. Tables follow the same idea in GetTable through TableUpdateRequired, but GetTableErrors ignores that flag completely. A caller might change an operating condition, which probably makes Api set TableUpdateRequired, and then ask only for the errors, for example to decide whether the table is worth fetching at all. That caller gets the error grid of the previous conditions. The two calls of one interface can disagree about the same table.

The reason GetTableErrors cannot simply do what GetTable does is that the error call has no headers. Its argument is an int array of results, while the request that Api.CalculateCondensingUnitTables needs is the caller's double array with the headers in it. So the unit has to remember the request itself. I keep a copy of the last double array GetTable received in a new private field. When GetTableErrors runs and a request has been seen, it refreshes the table for that request before reporting.

I take the copy with Clone at the start of GetTable, before anything is calculated or written back. PopulateTableArray fills the caller's array with results, and the caller owns that array and may reuse or change it after the call returns. A reference to it would not be a reliable record of what was asked. A clone made on entry holds exactly the headers that drove this call. When GetTableErrors hands the stored request to Api, I pass a fresh clone as well. Whether Api.CalculateCondensingUnitTables only reads the headers or also writes into the array still has to be checked, and the extra clone means the stored request stays untouched either way. The arrays are small header grids, so the copies cost little next to a table calculation.

The staleness test should mean the same thing in both calls, so I move it into one private helper. The helper takes a request array, forces TableUpdateRequired when the headers do not match _customTable, and calls Api.CalculateCondensingUnitTables when the flag is set. GetTable then stores its copy and calls the helper with the caller's array. For GetTable the behaviour is unchanged: the same header check, the same flag, the same call into Api with the same array, then the same population or zero fill. The comments that explained the header rule and the hand-back through SetTable move into the helper along with the code they describe.

Another option would be to have GetTableErrors refresh only when TableUpdateRequired is set and skip the header comparison. I prefer to reuse the full check. After a failed calculation Api probably calls SetTable with nulls, which leaves _customTable null. GetTable then sees a mismatch and tries again on its next call. With the shared check, GetTableErrors behaves the same way. The two calls retry under the same conditions and report the same outcome.

Another option would be to leave GetTableErrors alone and document that GetTable must be called first. The summary already says roughly that, and the problem remains. A COM caller reading the interface has no reason to expect the order to matter, and every other result on this class refreshes itself.

Before any GetTable call the stored request is null. GetTableErrors then skips the refresh and falls through to the existing branches. With _table still null from the constructor, every cell of a 3 by 4 error array is set to ItemNotSelected, as it is now. I set the new field to null in the constructor next to _table and _customTable so the initial state is spelled out.

Take a caller who calls GetTable with a 5 by 4 request, gets its values, and then changes a condition so that TableUpdateRequired is raised. With the present lines, a following GetTableErrors fills the 5 by 4 error array from the old _table. The codes describe the previous conditions, and the next GetTable returns values those codes do not belong to. With the new lines, GetTableErrors sees the stored 5 by 4 request and the raised flag. It has Api recalculate for those headers, receives the new table through SetTable, and fills the errors from it. A GetTable right after that finds the flag cleared, assuming Api clears it as it probably does today, and returns values matching those errors without a second calculation.

One difference a caller can notice is that GetTableErrors may now run a table calculation, so it is no longer always cheap. That matches ErrorStatus, whose getter already runs Calculate as a side effect. I state it in the new summary so nobody treats the error call as a plain read. When nothing is stale, the call costs what it costs today plus one array copy and one header comparison. The header comment at the top of the class lists which reads trigger lazy work, so it also gets a sentence about the table error refresh.

SetTable needs no change. It still stores the table and the headers Api delivers, and the stored request is independent of it. If Api clears the table with nulls, the request stays. That is deliberate, because the request is what lets either call rebuild the table afterwards. SetResults, SetSEPR and SetUnitSystemType have nothing to do with tables and stay as they are. The lines under uses keep compiling unchanged, since no signature or internal member they call is altered.

A test should pin down four things. First, GetTableErrors before any GetTable still returns ItemNotSelected in every cell and does not call into Api. Second, after a GetTable, raising TableUpdateRequired and then calling GetTableErrors causes exactly one table calculation with the headers of that GetTable request. Third, the stored request keeps the original headers even after the caller overwrites its own array between the two calls. Fourth, with nothing stale, GetTableErrors performs no calculation and returns the same errors as before.

@@ -5,7 +5,9 @@
  * the work to Api. The results are then written back through the internal SetResults,
  * SetUnitSystemType, SetSEPR and SetTable methods. SetResults branches on Type, so
  * SetUnitSystemType has to run before it for the type-specific fields to be filled. Unit lookups
- * always go through the current Index into the shared select data.
+ * always go through the current Index into the shared select data. Table errors follow the same
+ * rule: GetTableErrors rebuilds a stale table for the headers of the most recent GetTable request
+ * before reporting on it.
  */
 using FileReader.Concrete;
 using BrireBex;
@@ -50,6 +52,13 @@
         /// </summary>
         private CustomTableModel _customTable;
 
+        /// <summary>
+        /// Copy of the array passed to the last GetTable call, taken before it is filled with
+        /// results. GetTableErrors uses it to rebuild a stale table, since its own argument carries
+        /// no headers. Stays null until GetTable has been called.
+        /// </summary>
+        private double[,] _lastTableRequest;
+
         private short _error;
 
         internal Api Api { get; set; }
@@ -108,6 +117,7 @@
             _data.Accessed += new EventHandler(data_Accessed);
             _table = null;
             _customTable = null;
+            _lastTableRequest = null;
             UpdateRequired = true;
             TableUpdateRequired = true;
         }
@@ -167,18 +177,11 @@
 
         public void GetTable(int requiredOutput, ref double[,] table)
         {
-            // A caller array whose headers differ from the last request forces a rebuild, even if
-            // nothing else has changed.
-            if (!Helpers.ArrayMatchesCustomTableHeaders(_customTable, table))
-            {
-                TableUpdateRequired = true;
-            }
-
-            if (TableUpdateRequired)
-            {
-                // Api is expected to deliver the computed table back through SetTable.
-                Api.CalculateCondensingUnitTables(table);
-            }
+            // The request is copied before its array is filled with results, so GetTableErrors
+            // can later rebuild the same table without the caller's array.
+            _lastTableRequest = (double[,])table.Clone();
+
+            RefreshTable(table);
 
             if (_table != null)
             {
@@ -199,11 +202,19 @@
         }
 
         /// <summary>
-        /// Does not compute anything itself. It reports on the table left by the last GetTable
-        /// call.
+        /// Reports on the table for the headers of the last GetTable call. If that table has gone
+        /// stale since, it is recalculated first, so the errors match what GetTable would now
+        /// return. Calling it can therefore run a table calculation. Before any GetTable call there
+        /// is nothing to rebuild.
         /// </summary>
         public void GetTableErrors(ref int[,] tableErrors)
         {
+            if (_lastTableRequest != null)
+            {
+                // A fresh copy keeps the stored request intact whatever Api does with the array.
+                RefreshTable((double[,])_lastTableRequest.Clone());
+            }
+
             if (_table != null)
             {
                 PopulateErrorTableArray(_table, ref tableErrors);
@@ -231,6 +242,25 @@
         internal void Calculate()
         {
             Api.CalculateCondensingUnit();
+        }
+
+        /// <summary>
+        /// Shared by GetTable and GetTableErrors so both use the same notion of a stale table.
+        /// </summary>
+        private void RefreshTable(double[,] request)
+        {
+            // A request whose headers differ from the last delivered table forces a rebuild, even
+            // if nothing else has changed.
+            if (!Helpers.ArrayMatchesCustomTableHeaders(_customTable, request))
+            {
+                TableUpdateRequired = true;
+            }
+
+            if (TableUpdateRequired)
+            {
+                // Api is expected to deliver the computed table back through SetTable.
+                Api.CalculateCondensingUnitTables(request);
+            }
         }
 
         /// <summary>
